A place-name lookup does not end cleanly. If anything fails while the map library's answer is being processed, the record is never marked finished, so the polling loop waiting on it is never released. The lookup also keeps listening after it has been answered, so any later completion event can rewrite a record that was already handed back. We want every lookup to finish exactly once. A failure while processing the answer should be logged, leave the record's earlier place name in place and still mark it finished. Completion events arriving after the lookup has ended should be ignored.

FindPlaceInMap gets the library object from MamtFactory.GetInstance, subscribes FindAddressCoordFinish to its completion event and starts FindAddressCoord. From then on the record's fate rests on the handler, which reads args.CoordResults, writes the name and passes the record to the source point, and only then sets IsFindFinish to true. The polling loop in FindAddressBLL is released by that flag alone, so the one assignment at the end carries a lot of weight.

The first problem is that the assignment is a plain statement after the work. Any exception on the way skips it. FindPlaceInMap does have a catch that marks the record finished, but it only helps if the library raises the event inside the FindAddressCoord call. The existence of a finish flag and a waiting loop suggests the event probably comes later, on another thread, and in that case nothing in this class sets the flag after a failure.

The second problem is that the handler is attached and never detached. GetInstance takes a file path, which suggests that the factory probably hands the same object to several callers. FindAddressBLL creates a new FindAddressUtil for a lookup, so with a shared object each lookup would leave one more handler behind, each still holding its own record. The next completion event would then run all of them and write the newest answer into older records. Even if the factory returns a fresh object each time, a repeated event would still go through the whole handler again.

Both problems are about when a lookup is over, so I want one place that decides it. I keep the library object in a field, and StopListening swaps that field for null with Interlocked.Exchange and removes the subscription. Whoever receives the object back owns the ending; anyone who receives null is late. Detaching alone is not enough, because an event that is already being raised can still reach a handler removed a moment earlier. A separate boolean would work too, but it would have to be kept in step with the reference, whereas the reference can serve as both.

The handler then becomes a small frame around the existing result processing, which moves under WritePlaceName with its steps untouched. The frame asks StopListening first and returns if the lookup has already ended. Otherwise it remembers the current PlaceName, runs the processing in a try, and sets IsFindFinish in a finally. I prefer catching the exception here to letting it travel on into the library, since FindPlaceInMap already treats a failed search this way: it logs the message at Info level and marks the record finished.

Putting the earlier name back matters when the failure comes late. Take a record whose PlaceName is blank, an answer that yields the name "A", and an Update call that throws. Today the name is "A", IsFindFinish is still false, and the waiter keeps waiting. With the new lines the name goes back to blank and IsFindFinish becomes true, so FindAddressBLL can retry as it does for any blank name. Keeping "A" would present the record as done although the source point had refused it. The restore covers the name only; whatever Update changed before throwing stays changed.

For the second case, take a lookup answered with "A", followed by another completion event carrying "B". Today the second event reaches the same handler and the finished record ends up as "B". With the new lines the first event clears the field, the second finds null and returns, and the record stays "A". An ignored event also skips the optional garbage collection, which is right because there is nothing to clean up for it.

The catch in FindPlaceInMap needs the same treatment, or a search that throws after subscribing would leave its handler attached. It calls StopListening before setting the flag, so a late event cannot alter a record the caller is already retrying. If GetParamCoord or GetInstance throws first, the field is still null on a new instance and the call does nothing. The field has to be assigned before the subscription, because an event raised synchronously must find it filled. One limit remains: if lookups overlap on a shared library object, the first event may answer somebody else's question, and whether that can happen still has to be checked.

A test should pin the ending and not just the name. It should check that a throwing Update leaves the old name with IsFindFinish true, that a second event changes nothing, and that a throwing FindAddressCoord leaves no subscription behind. An ordinary answer and an empty one should finish as they do now. The signature of FindPlaceInMap stays as it is, so the call in FindAddressBLL needs no change.

@@ -2,11 +2,13 @@
  * Runs one map lookup for an AddressRecord and writes the result back when the map library raises
  * its completion event. FindPlaceInMap keeps the record and the shared source point in fields,
  * counts the attempt, and starts FindAddressCoord with FindAddressCoordFinish subscribed. The
- * handler builds the place name, passes the record to the source point's Update, and then marks
- * the record finished, which releases the polling loop in FindAddressBLL. Because the fields hold
- * a single record, each instance serves one lookup.
+ * handler ends the subscription, builds the place name, passes the record to the source point's
+ * Update, and then marks the record finished, which releases the polling loop in FindAddressBLL.
+ * If that work fails, the earlier name is put back and the record is still marked finished.
+ * Because the fields hold a single record, each instance serves one lookup.
  */
 using System;
+using System.Threading;
 using Mamt;
 using Mamt.Args;
 using MpgCommon;
@@ -20,6 +22,8 @@
         private AddressRecord _sourcePoint;
         private readonly object _thisLock = new object();
         private bool _garbageCollect;
+        // Set only while a lookup is waiting for its completion event.
+        private Mamt.Mamt _mamtFun;
 
         public void FindPlaceInMap(AddressRecord addressRecord, AddressRecord sourcePoint, bool garbageCollect = false)
         {
@@ -34,12 +38,15 @@
             {
                 var readData = MamtUtil.GetParamCoord(_addressRecord.Lattitude, _addressRecord.Longtitude, _addressRecord.GeoditicJapan);
                 var mamtFun = (Mamt.Mamt) Mamt.MamtFactory.GetInstance(MamtUtil.FilePath);
+                // Assigned before subscribing, so an event raised at once already finds it.
+                _mamtFun = mamtFun;
                 mamtFun.FindAddressCoordFinish += FindAddressCoordFinish;
 
                 mamtFun.FindAddressCoord(readData);
             }
             catch (Exception ex)
             {
+                StopListening();
                 // Marking the record finished on failure ends the caller's wait loop; PlaceName is
                 // left unchanged, so a blank name leads FindAddressBLL to retry.
                 _addressRecord.IsFindFinish = true;
@@ -47,7 +54,21 @@
             }
         }
 
-        private void FindAddressCoordFinish(object obj, FindAddressCoordFinishEventArgs args)
+        // Ends the subscription. Returns true only for the one call that ends the lookup, even
+        // when two events arrive together.
+        private bool StopListening()
+        {
+            var mamtFun = Interlocked.Exchange(ref _mamtFun, null);
+            if (mamtFun == null)
+            {
+                return false;
+            }
+
+            mamtFun.FindAddressCoordFinish -= FindAddressCoordFinish;
+            return true;
+        }
+
+        private void WritePlaceName(FindAddressCoordFinishEventArgs args)
         {
             LoggerUtil.Instance.Debug("\t\t\t\t\t\t\t\t{0}", $"FindAddressCoordFinish\tlat:\t{_addressRecord.LatValue}\tlong:\t{_addressRecord.LongValue}");
             var resultsCoord = args.CoordResults;
@@ -67,10 +88,33 @@
                     }
                 }
             }
+        }
 
-            // Set last and whatever the result, so the waiting thread already sees PlaceName; an
-            // empty result leaves the name blank and triggers a retry.
-            _addressRecord.IsFindFinish = true;
+        private void FindAddressCoordFinish(object obj, FindAddressCoordFinishEventArgs args)
+        {
+            // After the lookup has ended, a further event must not touch the record.
+            if (!StopListening())
+            {
+                return;
+            }
+
+            var previousName = _addressRecord.PlaceName;
+            try
+            {
+                WritePlaceName(args);
+            }
+            catch (Exception ex)
+            {
+                // With the earlier name back, a blank one leads FindAddressBLL to retry.
+                _addressRecord.PlaceName = previousName;
+                LoggerUtil.Instance.Info(ex.Message);
+            }
+            finally
+            {
+                // Set last and whatever the result, so the waiting thread already sees PlaceName;
+                // an empty result leaves the name blank and triggers a retry.
+                _addressRecord.IsFindFinish = true;
+            }
 
             if (_garbageCollect)
             {
